Quick info for a code snippet field is unreliable when the field is empty or the text has just changed. An empty field only gets its tooltip at the very end of the document; anywhere else, hovering it shows nothing. Fields are also matched using positions that may belong to an older version of the text, so the tooltip can be missed or appear over the wrong place.

An empty field should show its tooltip wherever it sits, and matching should always follow the text as it is now. Where fields meet, one that spans the offset should win over an empty one.

GetContext asks a tag aggregator for the snippet field tags at one offset and has to decide which of them the pointer is really on. It makes that decision with two tests: the field's range contains the offset, or the range has zero length and starts at the end of its snapshot. Both tests read the range exactly as the tag carries it. I see two separate faults there, and they meet in the same few lines.

The first is the empty field. The existing comment already says that an empty field at the end of the snapshot does not contain the offset, which fits a Contains that is probably half-open, with the start included and the end excluded. Under that rule a zero-length range contains nothing at all, so the position in the document has no bearing on it. The special case nevertheless requires StartOffset to equal the snapshot length. An empty field in the middle of a line therefore fails both tests and the loop moves past it, although it has a tooltip to show.

The second is the snapshot. The offset belongs to the view's current text, since the query is built from view.CurrentSnapshot. The range under test, however, is whatever the tag holds, and the comment above the Open call in RequestSession states that a tag may come from an older snapshot. RequestSession translates the range before it places the popup, while GetContext does no such thing before it decides whether there should be a popup. The end-of-snapshot test has the same weakness, because it compares the range with the length of its own snapshot and never looks at the offset.

Two inputs make this concrete. Take a current text of 40 characters with an empty field at 10, and ask at offset 10. Today Contains(10) is false for the range 10 to 10, and 10 is not 40, so the result is null. With the new condition the range is zero length and its start equals the offset, so the field is found. Now take a field at 10 to 15 in an older snapshot, with three characters inserted at the start of the text since then, so that it really occupies 13 to 18. At offset 17 the present test asks whether 10 to 15 contains 17 and gives up; at offset 11 it would accept the field, although the field no longer covers that position. After translation, 17 matches and 11 does not.

The cure for the second fault is to translate the range to the current snapshot before either test. The file already has the right expression in RequestSession, with the default tracking mode, so I put it into one small private helper and use it in both methods. That matters beyond tidiness: the range that decides whether the pointer is on a field and the range that positions the popup should come from the same rule, otherwise they can drift apart again. The helper takes the view and reads its current snapshot each time, so a session opened a little later than its context still lines up with the text at that moment.

For the first fault I replace the end-of-snapshot condition with a comparison between the start of the empty range and the offset. It covers the old case, because an empty field at the end of the text is matched when the offset is that end. It also closes the hole where an empty field at the end is accepted without any look at the offset, which so far is safe only as long as the aggregator returns nothing but tags touching the queried point.

Simply returning on that wider condition would bring a new problem. If an empty field sits at 10 and another field covers 10 to 15, offset 10 belongs to both. Today the spanning field is returned, since the empty one is skipped. An immediate return would let the order of the tags decide, and the tooltip of the second field could vanish. So I only remember the first empty match and carry on; a field that contains the offset still returns at once, and the remembered one is used when the loop ends without such a field. When nothing matches, the remembered value is still null, so that result stays as it is.

I considered storing the translated range in the context in place of the tag range. I decide against it, because contexts compare by tag range, and a range that is rewritten on every request could make two requests over the same field look different after an unrelated change in the text. The context therefore keeps what the tagger reported, and I say so on the property so that nobody reads a position from it directly.

One edge deserves a thought: a field whose content is deleted after it was tagged. If its range was 10 to 15 and those five characters are removed, the translated range probably collapses to 10 to 10, and it is then treated like any other empty field. That is the behaviour I want, since a user who has just cleared a field is the one most likely to need its tooltip. How the default tracking mode treats a deletion that reaches beyond the field on both sides still has to be checked.

Tests should pin down an empty field in the middle of the text, an empty field at the end, and an empty field directly before a spanning one, with the tags supplied in both orders. A tagger that returns a range from an older snapshot should be asked at an offset inside the moved field and at one inside its former position only. Fields without a tooltip should stay skipped in each of these cases, because the check that skips them still comes before any look at the range.

@@ -19,11 +19,19 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> for which to get the session context.</param>
 		/// <param name="offset">The offset at which to get the session context.</param>
+		/// <returns>
+		/// The context for the field at the offset, or <see langword="null"/> if no field with a tooltip is there.
+		/// Where several fields meet at the offset, one that spans it is preferred over an empty one.
+		/// </returns>
 		public override object GetContext(IEditorView view, int offset) {
+			// The first empty field found at the offset, used only if no other field spans it.
+			Context emptyFieldContext = null;
+
 			if (view != null) {
 				using (var tagger = view.CreateTagAggregator<CodeSnippetFieldTag>()) {
-					// Only the single offset is queried, so the tags returned are those touching
-					// that point.
+					// Only the single offset is queried, so few tags are returned. A returned tag
+					// is not yet a match, though: its range may come from an older snapshot, and
+					// it may merely touch the offset with its end.
 					foreach (var tagTagSnapshotRange in tagger.GetTags(new TextSnapshotRange[] { new TextSnapshotRange(view.CurrentSnapshot, offset) })) {
 						// Fields without a tooltip are skipped, because a quick info session would
 						// have nothing to show for them.
@@ -31,19 +39,23 @@
 							(tagTagSnapshotRange.Tag == null) ||
 							(tagTagSnapshotRange.Tag.Declaration == null) ||
 							(string.IsNullOrEmpty(tagTagSnapshotRange.Tag.Declaration.ToolTip))) continue;
-						var snapshotRange = tagTagSnapshotRange.SnapshotRange;
+						// The offset belongs to the current snapshot, so the range has to as well.
+						var snapshotRange = GetCurrentRange(view, tagTagSnapshotRange);
 						if (snapshotRange.Contains(offset))
 							return new Context(tagTagSnapshotRange);
-						// An empty field at the very end of the snapshot does not contain the
-						// offset, yet it still needs its tooltip, so it is matched here as a
-						// special case.
-						if ((snapshotRange.IsZeroLength) && (snapshotRange.StartOffset == snapshotRange.Snapshot.Length))
-							return new Context(tagTagSnapshotRange);
+						// An empty field does not contain the offset it sits at, yet it still needs
+						// its tooltip. It is only remembered here, because a field that comes later
+						// may span the offset and is then the better match.
+						if ((emptyFieldContext == null) &&
+							(snapshotRange.IsZeroLength) &&
+							(snapshotRange.StartOffset == offset))
+							emptyFieldContext = new Context(tagTagSnapshotRange);
 					}
 				}
 			}
 
-			return null;
+			// Still null when there was no empty field at the offset either.
+			return emptyFieldContext;
 		}
 
 		/// <summary>
@@ -63,9 +75,9 @@
 					Content = new PlainTextContentProvider(((Context)context).TagRange.Tag.Declaration.ToolTip).GetContent()
 				};
 				if (quickInfoSession.Content != null) {
-					// The range is translated to the current snapshot because the tag may come
-					// from an older one, and the popup must line up with the text as it is now.
-					quickInfoSession.Open(view, (TextRange)((Context)context).TagRange.SnapshotRange.TranslateTo(view.CurrentSnapshot, TextRangeTrackingModes.Default));
+					// The popup must line up with the text as it is now, by the same rule that
+					// matched the field to the offset.
+					quickInfoSession.Open(view, (TextRange)GetCurrentRange(view, ((Context)context).TagRange));
 					return true;
 				}
 			}
@@ -73,7 +85,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the range that a tagged field occupies in the current snapshot of the view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> whose current snapshot is used.</param>
+		/// <param name="tagRange">The tagged range of the field, which may come from an older snapshot.</param>
+		/// <returns>The range of the field, translated to the current snapshot.</returns>
+		private static TextSnapshotRange GetCurrentRange(IEditorView view, TagSnapshotRange<CodeSnippetFieldTag> tagRange) {
+			return tagRange.SnapshotRange.TranslateTo(view.CurrentSnapshot, TextRangeTrackingModes.Default);
+		}
+
 		private class Context(TagSnapshotRange<CodeSnippetFieldTag> tag) {
+			/// <summary>
+			/// The field as the tagger reported it. Its range may come from an older snapshot, so
+			/// positions in the current text are to be taken from <see cref="GetCurrentRange"/>.
+			/// </summary>
 			public TagSnapshotRange<CodeSnippetFieldTag> TagRange { get; set; } = tag;
 
 			/// <summary>
